Constraint and index operations take a table name but do not honour it. Dropping all constraints of a table silently does nothing, and asking whether a table contains a constraint or index answers yes when only some other table has one by that name. Dropping all constraints should remove every constraint the existing constraint lookup recognises on that table and leave other tables alone. The two contains checks should answer for the named table only, ignoring case and quoting in its name. An unknown or blank table name should count as having none.

DropAllTableConstraints has an empty body. A caller who clears a table's constraints before restructuring it gets a normal return and an unchanged table, and the failure only shows up later, at whatever statement the surviving constraint blocks. Nothing in the method says that the operation is unsupported, so the silence itself is misleading.

The same blind spot sits in the two checks. ContainsConstraint and ContainsIndex both accept tableName, yet neither uses it: they fetch names through getConstraintNames and getIndexNames, which take only a connection string and select every typeid 2 row with the matching options in the whole database. The answer is therefore "does any table have this", while the signature promises "does this table have this". The header comment says the drop methods rely on these checks to avoid sending a statement for an absent object, so a wrong yes also weakens that guard.

These belong together, because a real DropAllTableConstraints needs exactly what the lookups lack. If I simply loop over today's getConstraintNames, I get constraint names from every table and try to drop them all from one. So the lookup has to learn about tables first; once it does, passing the table through the two checks is a one-line matter each, and leaving them database-wide would keep two conflicting ideas of ownership in one class.

The link I want is the foreignReference column of the schema table, compared with the objectId of the typeid 1 row that carries the table's name. Typeid 2 rows probably all point at their owning table this way, including the rows with options 0, 4 and 16 that matter here, but that should be confirmed against a real database holding both a constraint and a plain index before this is relied on.

I could push the whole condition into SQL as a subselect on the table name. The trouble is case: the present checks ignore the table name, so a caller passing "orders" for a table stored as "Orders" gets a correct answer today, and an equality test in SQL may turn that into a no, depending on how the database compares text. The existing loops already read names into memory, trim them and leave the comparison to EqualsNoCase, so I resolve the table the same way. It also keeps the table name out of the SQL text of the lookup entirely.

That gives two private helpers. One walks the typeid 1 rows and returns the objectId of the first whose trimmed name matches, or null. The other takes a schema query, keeps the rows whose foreignReference equals that id, and returns their trimmed names, with null for none as before. getConstraintNames and getIndexNames then shrink to their own query each, which removes one copy of the loop they share. Both queries keep their typeid and options filters word for word, so which kinds of row count as a constraint or an index does not move.

I compare the two ids as invariant text. They come out of a DataRow as boxed objects, and if one column is a wider integer type than the other, comparing the boxes directly says they differ even when the numbers agree. As text, 12 equals 12 whatever the width, and a row with a database null in foreignReference becomes an empty string, which does not match a real id.

For the dropping itself I take the list of names first and hand each one to DropConstraint rather than building the ALTER TABLE text a second time. According to the header comment, each drop method asks its Contains method before acting, so a constraint that disappears along with an earlier one is skipped instead of causing an error. The cost is a few additional schema reads per constraint, which is acceptable for an occasional structural operation. There is no transaction around the loop: if one drop throws, the exception reaches the caller and the constraints dropped before it stay dropped.

Take a database where Orders owns a constraint fk_Region with options 16 and Customers owns none. Today ContainsConstraint for Customers and "FK_REGION" gives true, because the name is found somewhere in the database. With the table honoured, Customers resolves to its own id, the fk_Region row points at a different one, the list is null and the answer is false. Asking the same about "[orders]" still gives true, since the quotes are trimmed and the case is ignored. DropAllTableConstraints on "[Orders]" sends nothing today; afterwards it goes through DropConstraint once, for fk_Region, and on Customers it still sends nothing.

An unknown or blank table name now matches no row of typeid 1, so the second query is not even run and both checks say false. That is a visible difference for any caller that passes a blank table name and counts on a database-wide search; such callers are probably absent, since the parameter is named for a table, but they are worth a search. It is also the safe direction for the bulk drop, where a blank name must never mean every table. The lookup costs one more query per call than before, and I do not cache the id, because tables can be dropped and recreated between calls.

The header comment describes schema questions as filtered by typeid and options only, which stops being the whole story, so it gains a sentence about the owning table. The comment on getConstraintNames, which calls itself the same loop as GetTableNames, also has to change, as the loop moves out of it.

Tests should use two tables that each carry an index of the same name plus one that only the first has, and pin that ContainsIndex tells them apart, with quoted and differently cased table names. For the bulk drop, the case that matters most is two tables with constraints, where only the named one loses them and a second call is harmless. A table without constraints and a name that does not exist should both complete without an error.

@@ -2,9 +2,10 @@
  * Gives the base ADO.NET querier its VistaDB behaviour: bracket quoting, schema lookups, guarded
  * DDL, SQL placeholder and date-literal rendering, and a connection string built from a file path.
  * Schema questions are answered by reading rows of the [database schema] table through the base
- * ExecuteTable and ExecuteValue, filtered by typeid and options values. Methods taking object
- * names first pass them through TrimQuotes. Each drop method asks the matching Contains method
- * first, so dropping an absent object sends nothing.
+ * ExecuteTable and ExecuteValue, filtered by typeid and options values. Constraint and index
+ * lookups also keep only rows whose foreignReference is the objectId of the table asked about.
+ * Methods taking object names first pass them through TrimQuotes. Each drop method asks the
+ * matching Contains method first, so dropping an absent object sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +101,53 @@
 		}
 
 		/// <summary>
-		/// Same read-and-trim loop as GetTableNames, narrowed to typeid 2 rows with options 16;
-		/// null again stands for no match.
-		/// </summary>
-		private string[] getConstraintNames(SmartConnectionString connectionString)
-		{
-			DataTable dataTable = base.ExecuteTable(connectionString, "select * from [database schema] where typeid = 2 and options = 16");
+		/// Names of the given table's typeid 2 rows with options 16; null again stands for no
+		/// match.
+		/// </summary>
+		private string[] getConstraintNames(SmartConnectionString connectionString, string tableName)
+		{
+			return getTableObjectNames(connectionString, tableName, "select * from [database schema] where typeid = 2 and options = 16");
+		}
+
+		/// <summary>
+		/// Like getConstraintNames, but keeps typeid 2 rows whose options are 0 or 4.
+		/// </summary>
+		private string[] getIndexNames(SmartConnectionString connectionString, string tableName)
+		{
+			return getTableObjectNames(connectionString, tableName, "select * from [database schema] where typeid = 2 and (options = 0 or options = 4)");
+		}
+
+		/// <summary>
+		/// Gives the objectId, as invariant text, of the first typeid 1 row whose trimmed name
+		/// equals the unquoted table name regardless of case; null when there is no such table.
+		/// </summary>
+		private string getTableObjectId(SmartConnectionString connectionString, string tableName)
+		{
+			DataTable dataTable = base.ExecuteTable(connectionString, "select * from [database schema] where typeid = 1");
+			if (dataTable == null)
+			{
+				return null;
+			}
+			foreach (DataRow row in dataTable.Rows)
+			{
+				string name;
+				DBHelper.ReadField(out name, row["name"]);
+				if (name.Trim().EqualsNoCase(tableName))
+				{
+					return Convert.ToString(row["objectId"], CultureInfo.InvariantCulture);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Runs the schema query and collects the trimmed names of the rows that reference the
+		/// given table. An unknown table and a table without such rows both give null.
+		/// </summary>
+		private string[] getTableObjectNames(SmartConnectionString connectionString, string tableName, string sql)
+		{
+			string tableId = getTableObjectId(connectionString, tableName);
+			DataTable dataTable = tableId == null ? null : base.ExecuteTable(connectionString, sql);
 			if (dataTable == null)
 			{
 				return null;
@@ -113,6 +155,11 @@
 			List<string> list = new List<string>();
 			foreach (DataRow row in dataTable.Rows)
 			{
+				// Compared as text, so the two columns may differ in integer width.
+				if (Convert.ToString(row["foreignReference"], CultureInfo.InvariantCulture) != tableId)
+				{
+					continue;
+				}
 				string name;
 				DBHelper.ReadField(out name, row["name"]);
 				list.Add(name.Trim());
@@ -125,31 +172,19 @@
 		}
 
 		/// <summary>
-		/// Like getConstraintNames, but keeps typeid 2 rows whose options are 0 or 4.
-		/// </summary>
-		private string[] getIndexNames(SmartConnectionString connectionString)
-		{
-			DataTable dataTable = base.ExecuteTable(connectionString, "select * from [database schema] where typeid = 2 and (options = 0 or options = 4)");
-			if (dataTable == null)
-			{
-				return null;
-			}
-			List<string> list = new List<string>();
-			foreach (DataRow row in dataTable.Rows)
-			{
-				string name;
-				DBHelper.ReadField(out name, row["name"]);
-				list.Add(name.Trim());
-			}
-			if (list.Count > 0)
-			{
-				return list.ToArray();
-			}
-			return null;
-		}
-
+		/// Drops each constraint getConstraintNames gives for the table, one at a time.
+		/// </summary>
 		public override void DropAllTableConstraints(SmartConnectionString connectionString, string tableName)
 		{
+			tableName = TrimQuotes(tableName);
+			string[] constraintNames = getConstraintNames(connectionString, tableName);
+			if (constraintNames != null)
+			{
+				foreach (string constraintName in constraintNames)
+				{
+					DropConstraint(connectionString, tableName, constraintName);
+				}
+			}
 		}
 
 		/// <summary>
@@ -159,14 +194,16 @@
 		public override bool ContainsConstraint(SmartConnectionString connectionString, string tableName, string constraintName)
 		{
 			constraintName = TrimQuotes(constraintName);
-			string[] constraintNames = getConstraintNames(connectionString);
+			tableName = TrimQuotes(tableName);
+			string[] constraintNames = getConstraintNames(connectionString, tableName);
 			return constraintNames != null && constraintNames.Length != 0 && constraintNames.Any((string c) => c.EqualsNoCase(constraintName));
 		}
 
 		public override bool ContainsIndex(SmartConnectionString connectionString, string tableName, string indexName)
 		{
 			indexName = TrimQuotes(indexName);
-			string[] indexNames = getIndexNames(connectionString);
+			tableName = TrimQuotes(tableName);
+			string[] indexNames = getIndexNames(connectionString, tableName);
 			return indexNames != null && indexNames.Length != 0 && indexNames.Any((string c) => c.EqualsNoCase(indexName));
 		}
 
